The tree node jump guide step only insists on a dialog being on screen when that dialog is MainBuildSelectDlg. For any other name, a loaded but hidden instance is accepted as found, so the step can go ahead while the player sees nothing. Let whoever creates the step ask it to wait until its dialog is visible. Steps that do not ask must behave as they do today.

In the polling loop, the dialog is looked up by name and then put through a visibility check, but that check is guarded by a comparison with the literal "MainBuildSelectDlg". For that one name a hidden instance is set back to null and the loop keeps polling; the comment there says the guide ends if the dialog never becomes visible. For every other name the instance is kept whether or not it is on screen. The constructor takes a dialog name, a node kind and the precondition flag, so a creator has no way to say that visibility matters for its own dialog.

The rule I need already exists, so I only have to widen who can switch it on. I am adding an optional requireVisible argument at the end of the constructor, storing it in a field, and letting it open the same guard that the name comparison opens. Adding more dialog names to the condition would be the other obvious route, but it buries a per-step decision in a list of literals inside the loop. Applying the check to everyone would be simpler still, yet it would change steps that currently proceed with a hidden dialog, and some guide may depend on that.

Take a step for a dialog named "TreeDlg" that is loaded with Visible false. Today the name comparison is false, the inner check is skipped and dlg stays non-null, so the lookup counts as successful. With requireVisible true the guard passes, dlg becomes null and the loop polls again; once Visible turns true, the next lookup is kept. With requireVisible left out, "TreeDlg" gives exactly today's result. For "MainBuildSelectDlg" a hidden instance is discarded whatever the argument says, so passing false does not relax the existing rule. I want the parameter's description to state that, because the name false could suggest otherwise.

QuestGuideManager builds this step with three positional arguments, the last being true for the precondition flag. Putting the new argument after it with a default of false keeps that call compiling and meaning the same thing. The guide data would probably need its own way to request the option later, but that is a separate decision for the manager. The comment inside the guard speaks only of MainBuildSelectDlg, so it has to cover the new case too.

One limit remains: visibility is sampled at the lookup and a frame is yielded afterwards, so a dialog hidden in that very frame can still slip through, just as it can for MainBuildSelectDlg now. A test should pin down four cases: a hidden dialog of another name is accepted by default, the same dialog is waited for when visibility is requested, it is accepted once it appears, and a hidden MainBuildSelectDlg is rejected under either setting. It should also check that a dialog which stays hidden ends the guide when the option is on.

@@ -22,13 +22,29 @@
     /// blocked it, and only once.
     /// </summary>
     private bool _inputBlocked;
+    /// <summary>
+    /// When set, a hidden instance of the dialog counts as not found whatever its name is, so
+    /// CoStep keeps waiting for the dialog to be on screen.
+    /// </summary>
+    private bool _requireVisible;
 
 
-    public QuestGuideStep_TreeNodeJump(string dlgname, int nodeKind, bool ignoreprecondition = false)
+    /// <summary>
+    /// Creates a step that waits for a dialog and jumps its tree to a node.
+    /// </summary>
+    /// <param name="dlgname">Name of the dialog to wait for.</param>
+    /// <param name="nodeKind">Node the tree is moved to.</param>
+    /// <param name="ignoreprecondition">Passed on to TutorialStep.</param>
+    /// <param name="requireVisible">
+    /// True to wait until the dialog is visible. MainBuildSelectDlg must be visible even when this
+    /// is false.
+    /// </param>
+    public QuestGuideStep_TreeNodeJump(string dlgname, int nodeKind, bool ignoreprecondition = false, bool requireVisible = false)
         : base(TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
     {
         _dlgName = dlgname;
         _nodeKind = nodeKind;
+        _requireVisible = requireVisible;
     }
 
 
@@ -126,10 +142,11 @@
             dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
 
             // 출발 조건에 맞지 않으면 튜토리얼을 끝낸다
-            if (_dlgName == "MainBuildSelectDlg" && dlg != null)
+            if ((_requireVisible || _dlgName == "MainBuildSelectDlg") && dlg != null)
             {
-                // For MainBuildSelectDlg a hidden instance counts as not found, so the loop keeps
-                // polling; if the dialog never becomes visible, the guide ends.
+                // For MainBuildSelectDlg, and for any dialog when _requireVisible is set, a hidden
+                // instance counts as not found, so the loop keeps polling; if the dialog never
+                // becomes visible, the guide ends.
                 if (dlg.Visible == false)
                     dlg = null;
             }
